An OTA_HotelRateAmountNotifRQ document can carry several RateAmountMessages blocks, each for its own hotel. Today the model takes the hotel code from the first block only, yet collects the rate messages of every block. Rates of different hotels therefore end up under one hotel code, and plans that share a code are merged across hotels. Callers need a way to convert the document for one chosen hotel, while the existing conversion keeps working unchanged.

The constructor that takes an XmlDocument reads `HotelCode` with `SelectSingleNode(@"x:RateAmountMessages", nsmgr)`, which returns only the first block. It then walks `x:RateAmountMessages/x:RateAmountMessage`, which matches the messages under every block. When a document holds one block per hotel, the model is labelled with the first hotel's code but holds every hotel's rates. The merge step makes this worse. It looks plans up only by `RatePlanCode`, so a plan code used by two hotels becomes one `MRatePlan` whose `Rates` mix both hotels. The template then writes all of that under a single hotel code.

The option I want is an optional hotel code. I add a second constructor that takes the document and a hotel code, and the existing one-argument constructor chains to it with null. That keeps `new MHotelRatePlanNotifRQ(doc)` in the service layer compiling and behaving exactly as now. With a null or empty code nothing is filtered. With a code, only messages whose enclosing RateAmountMessages element carries that `HotelCode` are kept, and the model's `HotelCode` is set to the requested code.

One alternative is to restructure the loop into an outer loop over the blocks and an inner loop over their messages. That would re-indent the whole merge body for no behavioural gain. A message selected by that XPath always has the RateAmountMessages element as its `ParentNode`, so I can read `ParentNode.Attributes["HotelCode"]` inside the existing loop and `continue` on a mismatch. Document order is preserved and the merge logic is untouched. Another alternative is to split the model into one instance per hotel. That would change what callers get back and what the template expects, so a filter on the existing shape is the smaller step.

There are a few edge cases. A block without a `HotelCode` attribute reads as "" through the same `?.Value ?? ""` pattern the file already uses, so it never matches a non-empty filter. If no block matches the requested code, `RatePlans` stays empty and `HotelCode` is still the requested code. That is honest about what was asked and leaves nothing mislabelled. The comparison is an exact, case-sensitive string match, as plan codes are compared elsewhere in the constructor. For the `HotelCode` assignment I parenthesise the old lookup, although the conditional already binds looser than `??`. The class summary needs a sentence about the option, since it currently describes only the gathering by plan code.

Take a document with two blocks, "H1" with a message for plan "BAR" and "H2" with another message for "BAR". Today, and with the one-argument constructor afterwards, `HotelCode` is "H1" and `RatePlans` holds one "BAR" plan whose rates come from both messages. With the hotel code "H2", `HotelCode` is "H2" and the single "BAR" plan holds only the H2 message's rates. With "H3", `HotelCode` is "H3" and `RatePlans` is empty.

A test should pin down several things: the unfiltered result is identical to today's for single- and multi-block documents, a filter keeps only the matching block's rates, a plan code shared by two hotels is no longer merged under a filter, and an unknown code yields no plans. Whether the caller in the service layer should pass a hotel code still has to be decided there.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The rate plans of an OTA_HotelRateAmountNotifRQ message. Messages with the same rate plan
     /// code are gathered into one plan, which then holds one rate per room.
+    /// A hotel code may be given to keep only the messages of that hotel, when the document holds
+    /// several RateAmountMessages blocks.
     /// </summary>
     public class MHotelRatePlanNotifRQ
     {
@@ -22,7 +24,13 @@
         }
 
         // Create from a <OTA_HotelRateAmountNotifRQ> document
-        public MHotelRatePlanNotifRQ(XmlDocument doc) : this()
+        public MHotelRatePlanNotifRQ(XmlDocument doc) : this(doc, null)
+        {
+        }
+
+        // Create from a <OTA_HotelRateAmountNotifRQ> document, keeping only the messages of the
+        // hotel with the given code. A null or empty code keeps the messages of every hotel.
+        public MHotelRatePlanNotifRQ(XmlDocument doc, string hotelCode) : this()
         {
             XmlElement root = doc.DocumentElement;
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
@@ -32,10 +40,17 @@
             // A missing or unreadable time stamp gives the time of the conversion.
             DateTime timeStamp;
             this.TimeStamp = DateTime.TryParse(root.Attributes["TimeStamp"]?.Value ?? "", Culture.InvariantCulture, System.Globalization.DateTimeStyles.None, out timeStamp) ? timeStamp : DateTime.Now;
-            this.HotelCode = root.SelectSingleNode(@"x:RateAmountMessages", nsmgr)?.Attributes["HotelCode"]?.Value ?? "";
+            bool filterHotel = !string.IsNullOrEmpty(hotelCode);
+            // With a hotel filter the code is the requested one, even when no block matches it.
+            this.HotelCode = filterHotel ? hotelCode : (root.SelectSingleNode(@"x:RateAmountMessages", nsmgr)?.Attributes["HotelCode"]?.Value ?? "");
 
             foreach (XmlNode nodeMessage in root.SelectNodes(@"x:RateAmountMessages/x:RateAmountMessage", nsmgr))
             {
+                // Messages of another hotel than the requested one are left out.
+                if (filterHotel && (nodeMessage.ParentNode.Attributes["HotelCode"]?.Value ?? "") != hotelCode)
+                {
+                    continue;
+                }
                 MRatePlan ratePlan = new MRatePlan(nodeMessage as XmlElement);
                 // A message without a rate plan code was discarded by MRatePlan.
                 if (ratePlan.RatePlanCode == null)
